Orders with status Versendet disappear from views where they still need attention. The Freigegeben filter treats Versendet like Bestellt, as a released order that is still running. The Überfällig filter, however, never shows a Versendet order, however long ago its delivery date passed. A drop-shipping order with that status appears under none of the three drop-shipping filters.

Late orders should show up as overdue whether they are Bestellt or Versendet, and drop-shipping orders with status Versendet should be listed among the sent ones. Otherwise purchasing misses deliveries it has to chase. The other filters should select what they select today.

The filter mode decides which nStatus values the query accepts, and most modes take them from the static groups. Bestellt and Versendet are the exception. The comment above the Freigegeben case says that they belong to no shared group and that Bestellt is added by hand to Überfällig and DropShippingOffen. Versendet is not mentioned there as being added anywhere else, and the code agrees: its only use in these modes is the inline array in the Freigegeben case.

That is the cause of the gap. Überfällig concatenates Offen, InBearbeitung and Teilgeliefert and then appends Bestellt and Ueberfaellig. Versendet is in none of those groups and is not appended, so the IN condition rejects it. Nothing in the code suggests that this is deliberate. The comment describes the set as an unfinished status, and Freigegeben puts Versendet on the same footing as Bestellt, so a late order in either state should count.

The drop-shipping modes lose the same status. DropShippingOffen accepts Offen plus Bestellt, and DropShippingGesendet accepts InBearbeitung, Teilgeliefert and Dropshipping. DropShippingAbgeschlossen uses the Abgeschlossen group, which cannot contain Versendet if the comment about shared groups holds. A drop-shipping order in Versendet can therefore be found under Freigegeben, but under no mode that is meant for drop-shipping.

Take an order with nStatus Versendet, nDropShipping 0 and a dLieferdatum ten days in the past. In Überfällig the date condition is true today, but the status condition is false, so the order is missing. If the same order has status Bestellt, it is listed. With Versendet in the overdue set, both conditions are true for both orders and both are listed. Now take an order with nDropShipping 1, status Versendet and a delivery date next week. Today DropShippingOffen and DropShippingGesendet both reject it. Afterwards DropShippingGesendet returns it, while Überfällig still leaves it out because the date has not passed.

The smallest repair would be to append Status.Versendet to the inline array in Überfällig. I prefer to give Bestellt and Versendet a group of their own, Freigegeben, because the gap arose from naming one of the pair by hand and forgetting the other. The Freigegeben case then uses that group and keeps exactly its two values. Adding Versendet to Offen instead would be wrong: the group is shared, so every sent order would also turn up in the plain Offen mode and in DropShippingOffen.

I also declare the whole overdue set next to the groups, as Unerledigt, instead of building it inside the switch. Whoever adds a group then sees directly below it which statuses can become overdue. Static field initializers run in textual order, so Unerledigt has to stand after every group it concatenates; placed above one of them, it would pass null to Concat and the type would fail to initialize. I call ToArray so that the field is a fixed array like its neighbours and not a query that is enumerated again on each call. Staende accepts any sequence of Status, so it needs no change.

For drop-shipping I cannot reuse the Freigegeben group as a whole, because the two statuses belong to different modes. Bestellt already counts as open there and should stay in DropShippingOffen, otherwise orders would move between views that users know. Versendet means sent, so DropShippingGesendet is the natural place for it, next to Dropshipping. Putting it into both modes would list one order as open and sent at the same time.

Some behaviour stays as it is on purpose. The overdue condition remains dLieferdatum < GETDATE(), so a Versendet order with a NULL delivery date still does not appear there, just like a Bestellt order without one. A date stored without a time of day already counts as overdue during that same day, and this now applies to Versendet too. A drop-shipping order whose stored status is Ueberfaellig is still in neither the open nor the sent mode. Whether it belongs to one of them is a separate question that I do not want to settle here.

The signature of FindAll and the type of its rows do not change. I know of two list data sources that pass their Filter to FindAll, and one of them wraps each order in a view model. Both simply receive additional orders in Überfällig and DropShippingGesendet. The views can probably render status Versendet already, since Freigegeben returns such orders today.

A test should pin down where a Versendet order appears. With a past delivery date it belongs in Freigegeben and Überfällig; with a future or NULL date it must be absent from Überfällig. With nDropShipping 1 it must appear in DropShippingGesendet and not in DropShippingOffen, while a Bestellt order does the reverse. A further case should check that an order without the drop-shipping flag stays out of both. Because FindAll reads from the database, these checks probably need a prepared test database.

@@ -5,7 +5,8 @@
  * price requests are excluded, the filter mode limits the status values through Staende, and the
  * confirmation flag, period and four search texts are applied. Finally Lesen maps each row to a
  * BestellungBase. The static status groups are shared by several modes, so changing one group
- * changes every mode that uses it.
+ * changes every mode that uses it. Released orders (Bestellt, Versendet) are such a group: the
+ * overdue mode takes both, while the drop-shipping modes split them into open and sent orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
         /// Also used by Überfällig and DropShippingGesendet.
         /// </summary>
         private static readonly Status[] Teilgeliefert = { Status.Teilgeliefert, Status.restOffen };
+        /// <summary>
+        /// Orders that are released to the supplier but not delivered yet. Also used by Überfällig.
+        /// The drop-shipping modes do not use the group as a whole: there Bestellt counts as open
+        /// and Versendet as sent.
+        /// </summary>
+        private static readonly Status[] Freigegeben = { Status.Bestellt, Status.Versendet };
+        /// <summary>
+        /// Every status in which an order can be overdue, used by Überfällig. Static fields are
+        /// initialized in textual order, so this one has to stay below the groups it combines.
+        /// </summary>
+        private static readonly Status[] Unerledigt = Offen
+            .Concat(InBearbeitung)
+            .Concat(Teilgeliefert)
+            .Concat(Freigegeben)
+            .Concat(new[] { Status.Ueberfaellig })
+            .ToArray();
         /// <summary>
         /// Used by Abgeschlossen and DropShippingAbgeschlossen; the latter only adds the
         /// drop-shipping flag.
@@ -86,10 +103,10 @@
                 case Modus.Offen:
                     Staende(abfrage, Offen);
                     break;
-                // Bestellt and Versendet belong to no shared group; Bestellt is also added by hand
-                // to Überfällig and DropShippingOffen.
+                // Released orders that are not overdue yet are listed here as well as those that
+                // are; Überfällig narrows the same group by the delivery date.
                 case Modus.Freigegeben:
-                    Staende(abfrage, new[] { Status.Bestellt, Status.Versendet });
+                    Staende(abfrage, Freigegeben);
                     break;
                 case Modus.InBearbeitung:
                     Staende(abfrage, InBearbeitung);
@@ -100,23 +117,25 @@
                 case Modus.Abgeschlossen:
                     Staende(abfrage, Abgeschlossen);
                     break;
-                // Overdue means a delivery date before now, together with an unfinished status
-                // that includes Bestellt and Ueberfaellig. A NULL dLieferdatum does not compare as
-                // earlier in SQL, so orders without a delivery date never appear here.
+                // Overdue means a delivery date before now, together with an unfinished status.
+                // Unerledigt includes Bestellt and Versendet, because a sent order can be late just
+                // like one that is only ordered. A NULL dLieferdatum does not compare as earlier in
+                // SQL, so orders without a delivery date never appear here.
                 case Modus.Überfällig:
                     abfrage.Wo("tLieferantenBestellung.dLieferdatum < GETDATE()");
-                    Staende(abfrage, Offen.Concat(InBearbeitung).Concat(Teilgeliefert).Concat(new[] { Status.Bestellt, Status.Ueberfaellig }));
+                    Staende(abfrage, Unerledigt);
                     break;
                 // The drop-shipping modes first restrict to nDropShipping = 1 and then apply their
-                // own status sets; Gesendet counts in-progress and partly delivered orders
-                // together with Dropshipping.
+                // own status sets. Of the released orders, Offen takes Bestellt and Gesendet takes
+                // Versendet, so each of them appears in exactly one of these modes. Gesendet also
+                // counts in-progress and partly delivered orders together with Dropshipping.
                 case Modus.DropShippingOffen:
                     abfrage.Wo("tLieferantenBestellung.nDropShipping = 1");
                     Staende(abfrage, Offen.Concat(new[] { Status.Bestellt }));
                     break;
                 case Modus.DropShippingGesendet:
                     abfrage.Wo("tLieferantenBestellung.nDropShipping = 1");
-                    Staende(abfrage, InBearbeitung.Concat(Teilgeliefert).Concat(new[] { Status.Dropshipping }));
+                    Staende(abfrage, InBearbeitung.Concat(Teilgeliefert).Concat(new[] { Status.Versendet, Status.Dropshipping }));
                     break;
                 case Modus.DropShippingAbgeschlossen:
                     abfrage.Wo("tLieferantenBestellung.nDropShipping = 1");
